Let callers take back a flag on a cf-giveback request. Today, once force, only-cfo-aggregates, override-vetoes or require-partner-waiting has been assigned, assigning null still leaves it marked as specified, so a reused request cannot return to leaving the flag out. On a giveback, a leftover force or veto override is a serious thing to carry along. Assigning null should withdraw that flag from the request, while true and false keep being sent as now. Callers should also be able to withdraw all four flags in one step, and to ask whether a request still carries any.

Each of the four flag setters does two things: it stores the incoming value and then raises the matching Specified marker to true. The marker is what XmlSerializer consults by convention when it decides whether to write an optional element. The comment inside Force describes the same contract, saying that a flag is sent only once it has been assigned and that a fresh request carries none of them.

The gap is that the setter never looks at what it was given. The properties are Nullable<bool>, so null is a legal assignment and the natural way to say "no opinion", yet null raises the marker exactly as true does. The state "never assigned" exists on a fresh object but cannot be reached again through the property. The request then probably goes out with an element that has no value, which is neither a yes, a no, nor an absence.

Take a request where Force is set to true and later to null. Under the present lines ForceField ends up null and ForceSpecified stays true, so the flag still counts as part of the request. With the marker taken from value.HasValue, the same two assignments end with ForceField null and ForceSpecified false, which is the state of a request nobody has touched. The other three setters have the same shape and get the same treatment, since a rule that held for Force alone would be a trap.

The case that must not move is false. Assigning false to Force is a real instruction, and the comment there says that it sends the element and asks for a clean giveback. HasValue is true for false, so ForceSpecified becomes true both before and after. This is why I test for the presence of a value and not for its truth: a marker derived from the flag being true would silently drop explicit refusals, and for override-vetoes or require-partner-waiting an explicit false may well differ from whatever the filer assumes by default.

A caller could probably lower the Specified marker by hand instead, and I considered leaving it at that. It is a poor answer, because the stored value stays behind: Force would still read as true on a request that no longer sends it. Going through the property keeps value and marker in step, and it means nobody has to know that the marker exists in order to withdraw a flag.

Withdrawing one flag at a time is enough in principle, but the practical need is to bring a used request back to a plain one. Someone doing that by hand has to remember four names, and forgetting OverrideVetoes is precisely the mistake worth preventing. So I want a ClearFlags method that assigns null to all four properties. It goes through the setters and not the fields, so the rule about null lives in one kind of place and the method cannot drift away from it. It also lowers a marker that somebody raised by hand without giving a value.

ClearFlags deliberately leaves Node alone. The node says where the giveback applies, while the flags say how it is carried out, and clearing the first while asked to clear the second would turn a targeted request into an untargeted one. The method's documentation says so, because a reader might otherwise expect a complete reset.

The companion question is whether a request carries anything beyond the plain operation. HasFlags answers it by combining the four Specified markers. I read the markers and not the values, because the markers decide what is sent: a request with Force set to false does carry a flag and must answer true. For example, with Force and OverrideVetoes both true, HasFlags gives true; after ClearFlags it gives false, and so does a fresh request.

HasFlags must not leak into the request itself. It has only a getter, and XmlSerializer skips such a property for a plain bool, but I still mark it with XmlIgnore so the intent is plain to the next reader and does not depend on knowing that rule. No element name changes and no new element appears, so what the filer receives for true and false stays as it is.

The one difference an existing caller can notice is that assigning null now leaves the element out. Code that copies optional settings straight into the request, null included, probably wants exactly that. Whether anything relies on an empty element being sent still has to be checked, though I find it hard to imagine a sound reason for it. The comment in Force has to change as well, since "once it has been assigned" stops being accurate when an assignment can also withdraw; the class remarks should state the rule for all four flags, because that comment sits inside a single property.

Tests should pin each flag separately with true, false and null, checking the marker after each assignment, and the sequence true then null in particular. One test should set all four along with Node, call ClearFlags, and confirm that HasFlags is false and Node is unchanged. Another should serialize a request with Force false, to see the element present, and one with Force withdrawn, to see it absent, and confirm that no element for HasFlags turns up in either.

@@ -8,6 +8,13 @@
   /// Performs a standard storage failover giveback operation from the local
   /// partner to the current node, where this API is issued.
   /// </summary>
+  /// <remarks>
+  /// A flag that has not been assigned is left out of the request. Assigning
+  /// null to a flag withdraws it again, so that a request can be reused
+  /// without carrying over the flags of an earlier giveback.
+  /// <see cref="ClearFlags"/> withdraws all flags in one step, and
+  /// <see cref="HasFlags"/> tells whether the request still carries any.
+  /// </remarks>
   [XmlRoot("cf-giveback")]
   public partial class CfGiveback : NaApi<CfGivebackResult> {
     private Nullable<bool> ForceField;
@@ -27,15 +34,16 @@
     /// </summary>
     [XmlElement("force")]
     public Nullable<bool> Force {
-      // Each flag in this request is sent only once it has been assigned, so a fresh request
+      // Each flag in this request is sent only while it holds a value, so a fresh request
       // carries none of them. Assigning false to Force still sends the element and asks for a
-      // clean giveback.
+      // clean giveback. Assigning null withdraws the flag, and the element is left out as if
+      // Force had never been assigned.
       get {
         return this.ForceField;
       }
       set {
         this.ForceField = value;
-        this.ForceSpecified = true;
+        this.ForceSpecified = value.HasValue;
       }
     }
     /// <summary>
@@ -61,7 +69,7 @@
       }
       set {
         this.OnlyCfoAggregatesField = value;
-        this.OnlyCfoAggregatesSpecified = true;
+        this.OnlyCfoAggregatesSpecified = value.HasValue;
       }
     }
     /// <summary>
@@ -75,7 +83,7 @@
       }
       set {
         this.OverrideVetoesField = value;
-        this.OverrideVetoesSpecified = true;
+        this.OverrideVetoesSpecified = value.HasValue;
       }
     }
     /// <summary>
@@ -89,8 +97,39 @@
       }
       set {
         this.RequirePartnerWaitingField = value;
-        this.RequirePartnerWaitingSpecified = true;
+        this.RequirePartnerWaitingSpecified = value.HasValue;
       }
+    }
+    /// <summary>
+    /// Whether the request carries any flag. If false, every flag is left
+    /// out and the filer applies its own defaults.
+    /// </summary>
+    /// <remarks>
+    /// A flag that is assigned false is still sent, so it counts as carried.
+    /// This property is not part of the request itself.
+    /// </remarks>
+    [XmlIgnore]
+    public bool HasFlags {
+      get {
+        return this.ForceSpecified
+          || this.OnlyCfoAggregatesSpecified
+          || this.OverrideVetoesSpecified
+          || this.RequirePartnerWaitingSpecified;
+      }
+    }
+    /// <summary>
+    /// Withdraws every flag assigned so far, so that the request asks for a
+    /// plain giveback again.
+    /// </summary>
+    /// <remarks>
+    /// Only the flags are withdrawn. The node is kept, so the request still
+    /// applies to the same node as before.
+    /// </remarks>
+    public void ClearFlags() {
+      this.Force = null;
+      this.OnlyCfoAggregates = null;
+      this.OverrideVetoes = null;
+      this.RequirePartnerWaiting = null;
     }
   }
   /// <summary>
